When a translation lacks a string that English has, the game has no text for that id in the chosen language. Such ids should show the English text instead, so an incomplete translation stays readable. Translated strings and builds without an English table must behave as before.

Today the string map is filled from exactly one asset, the GameText table of the current `Language`. An id that this table lacks never enters `_stringList`, even if the English table has it, so lookups have nothing to return. Fonts are treated more kindly: a language without its own entry falls back to the first configured one. Texts have no such second source.

I fill the gap while loading rather than at lookup. Every reader of `_stringList` then benefits without knowing about a fallback, and there is still a single map. This means the parsing has to run for two languages, so it becomes its own method taking the language and whether only missing ids are wanted. The font choice follows the parsing, so it moves into a small method too, still called last. The chosen language is loaded first and English second, so a translation always wins. I don't use the first configured font language as the text source, because that order is about fonts and may not name the most complete table.

Say the Russian table has id 7 and the English one has 7 and 42. Now the map holds only 7. Afterwards 7 keeps its Russian text and 42 gets the English one, with literal \n sequences converted the same way. With English selected, the second pass doesn't run and the map is the same as now.

A duplicate id in the chosen table must still throw, so the skip applies only to the English pass; there a repeated id keeps its first text. A build may ship without the English table, so that pass returns quietly when the asset is absent, while a missing chosen table still fails. The price is a second XML parse at startup for other languages, and gaps covered by English no longer surface as unknown ids. Tests should pin the 7 and 42 cases, the duplicate and the absent English asset. Whether each language's font has Latin glyphs still has to be checked.

@@ -55,7 +55,18 @@
         };
 
         _stringList = new Dictionary<int, string>();
-        var textAsset = (TextAsset) Resources.Load(string.Format(GameTextFileName, Language), typeof(TextAsset));
+        LoadStrings(Language, false);
+        // Ids that the chosen language lacks take their English text.
+        if (Language != Lang.EN) LoadStrings(Lang.EN, true);
+
+        ChooseFonts();
+    }
+
+    private static void LoadStrings(Lang language, bool onlyMissing)
+    {
+        var textAsset = (TextAsset) Resources.Load(string.Format(GameTextFileName, language), typeof(TextAsset));
+        // A build without the English table goes without the fallback.
+        if (onlyMissing && textAsset == null) return;
 
         var xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(textAsset.ToString());
@@ -67,11 +78,17 @@
             {
                 // Each string element under root becomes an entry keyed by its id attribute, with
                 // literal \n sequences turned into real newlines; a duplicate id makes
-                // Dictionary.Add throw.
-                if (node.Attributes != null) _stringList.Add(Int32.Parse(node.Attributes["id"].Value), node.InnerText.Replace("\\n", "\n"));
+                // Dictionary.Add throw, unless only missing ids are wanted.
+                if (node.Attributes == null) continue;
+                var id = Int32.Parse(node.Attributes["id"].Value);
+                if (onlyMissing && _stringList.ContainsKey(id)) continue;
+                _stringList.Add(id, node.InnerText.Replace("\\n", "\n"));
             }
         }
+    }
 
+    private void ChooseFonts()
+    {
         // Falls back to the first configured entry when the language has no fonts; an empty list
         // makes First throw.
         var fonts = _availableLanguages.FirstOrDefault(x => x.Language == Language) ?? _availableLanguages.First();
